The keypad tests check refused codes only from the keyboard. A code that is too short or wrong is tested with Enter, but nothing checks what happens when the same mistakes are made with the keypad's own buttons. Nothing checks that keys and clicks add to one shared entry, or that opening the safe by clicking also removes the safe-hint row from the controls panel.

The suite needs:
- a simple way to click a whole code,
- cases for short and wrong clicked codes,
- a case that mixes typing and clicking,
- a case for the controls panel after a clicked opening.

Clicking is half of how players open the safe.

The existing tests reach the keypad in two ways. Keyboard entry uses the TypeCode route and the Keypad_ShortWrongBackspaceResetAndEscape test. Mouse entry uses the Click helper, which takes a button name, finds its RectTransform and clicks the centre of its screen rect with invariant formatting. Safe_ButtonsOpenItWithTheRiddleCode is the only test that clicks digits. It loops over a hand-written array of names, "1_Button", "2_Button", "0_Button" and "4_Button", and then clicks "OK_Button". Every other clicked path is untested, except the single click on "Сброс_Button" inside the keyboard test.

That leaves real gaps in the suite's own job. With the keyboard, a two-digit Enter gives "Введите все цифры кода", and 1 2 0 5 gives "Неверный код" and clears the display to "_ _ _ _". Nothing shows that the OK button applies the same rules. The button handler could be wired to a different check or skip the length test, and every current test would still pass. The same holds for the controls panel. ControlsPanel_ShowsTheIRowOnlyWhileTheNoteIsAvailable removes the "Подсказка к сейфу" row only through TypeCode, so an opening that goes through the clicked OK path is not covered.

Before writing more clicked cases, I want one way to click a code. Spelling out an array of button names in every test repeats the naming rule, a digit followed by "_Button", in many places. I'll add a private ClickCode(play, digits, submit = true) beside Click. It walks the characters of the digit string, clicks digit + "_Button" for each, and then clicks "OK_Button" unless submit is false. In C#, a char plus a string concatenates into a string, so '1' + "_Button" gives "1_Button", the same name the existing array uses. The helper stays a thin layer over Click, so the centre-of-rect and invariant-culture behaviour is unchanged.

I considered a string[] route in the style of TypeCode. Click needs screen coordinates that only exist once the keypad is laid out, so a fixed route of "click x y" strings cannot be written in advance. A helper that computes each click when it is made is the only form that fits. I also considered putting an option on Click itself, but Click deals with one button, and the code-level concern reads better as its own method.

The existing Safe test switches to ClickCode(play, "1204", submit: false). It still asserts "1 2 0 4" on screen before an explicit Click(play, "OK_Button"), so the same buttons are clicked in the same order and every assertion stays. I keep submit false there because the test deliberately checks the display before OK, and that separate check is worth keeping.

The first new case clicks a short code and then a wrong one. From the start, ToSafe and "press E" open the keypad. ClickCode(play, "12") clicks 1, 2 and OK. Under the keyboard rules this should show "Введите все цифры кода" and keep "1 2 _ _" on the display. The keyboard test shows the digits surviving a short Enter: three keys later the display reads "1 2 0 _". Clicking "05" next makes 1 2 0 5 and submits it. I then expect "Неверный код", "_ _ _ _", the keypad title "СЕЙФ" still on screen, the safe shut, control still locked and "Ключ от гаража" still hidden. Control being locked while the keypad is open is probably true, since the existing tests say that both opening the safe and Escape unlock it. Finally, ClickCode(play, "1204") must still open the safe and show "Сейф открылся", which proves a refusal does not leave the keypad stuck.

The second case pins down that keys and clicks fill one entry. After "press E", "press Digit1" and "press Digit2", ClickCode(play, "04") clicks 0, 4 and OK. If the two inputs share the entry, the display passes through "1 2 0 4" and the safe opens. If each input kept its own buffer, the clicks would leave "0 4 _ _" and OK would refuse it as too short. I order it keys first and clicks last on purpose. If a key were pressed after a click, Enter could also act on whichever button the click left selected, and that would muddy what the test proves.

The third case follows ControlsPanel_ShowsTheIRowOnlyWhileTheNoteIsAvailable. It runs BatteryThenSafe, checks that the "Подсказка к сейфу" row is there, presses E, clicks 1204 with OK, waits 1 s as TypeCode does, and asserts the row is gone. It reuses the battery route the panel test already trusts, so the only difference from the keyboard version is the input method.

Two inputs show the difference plainly. For the digits "1205" with submit on, ClickCode clicks 1_Button, 2_Button, 0_Button, 5_Button and OK_Button, and the test expects "Неверный код" with "_ _ _ _". Today there is no clicked run of that code at all. For "12" with submit on, it clicks three buttons and expects the short-code message. Today only the keyboard run of that sequence is checked, and only once.

Edge cases to mind. An empty digit string with submit false clicks nothing, and with submit true it clicks OK alone. No test uses that, and the loop handles it without special code. Non-digit characters would produce names like "x_Button", and Play.Named would probably fail to find them. That is acceptable in a private test helper, and only digit strings are passed. The header comment also gets a sentence saying that clicked codes go through the helper, so the file's overview keeps matching how the tests work.

No existing assertion is dropped or loosened. The Safe test checks exactly what it did before, the keyboard and door routes are untouched, and every new assertion either copies a message the existing tests already expect, follows the display format they already check, or checks state those tests already read: IsOpen, IsControlLocked and activeInHierarchy.

@@ -3,8 +3,9 @@
  * 2 0 4 by keyboard or by clicked buttons, take the garage key, open the locked door and walk
  * through the doorway. The routes ToSafe, TypeCode and TakeAllToDoor are chained in that order,
  * and each one relies on where the one before left the player. TypeCode needs the player facing
- * the safe, and TakeAllToDoor needs the safe open. Some tests move scene objects, set fields or
- * add keys directly to set up their case.
+ * the safe, and TakeAllToDoor needs the safe open. Clicked codes go through ClickCode, which hits
+ * one keypad button per digit and then OK unless told not to submit. Some tests move scene
+ * objects, set fields or add keys directly to set up their case.
  */
 using System;
 using UnityEngine;
@@ -136,8 +137,7 @@
         Assert.Contains("СЕЙФ", play.Screen());
         // Each click hits the centre of a keypad button. The display shows the digits entered so
         // far, separated by spaces.
-        foreach (string button in new[] { "1_Button", "2_Button", "0_Button", "4_Button" })
-            Click(play, button);
+        ClickCode(play, "1204", submit: false);
         Assert.Contains("1 2 0 4", play.Screen());
         Click(play, "OK_Button");
         var safe = Of<Safe>("Сейф");
@@ -150,6 +150,32 @@
         // Opening the safe closes the keypad, unlocks control and reveals the key and the battery
         // inside.
         Assert.False(Play.Find<PlayerController>().IsControlLocked);
+    }
+
+    [Fact]
+    public void Safe_ButtonsRefuseShortAndWrongCodesAndKeepTheKeypadOpen()
+    {
+        using var play = new Play();
+        play.Do(ToSafe);
+        play.Do("press E");
+        // OK with only two clicked digits is refused as Enter is, and the two digits stay shown.
+        ClickCode(play, "12");
+        Assert.Contains("Введите все цифры кода", play.Screen());
+        Assert.Contains("1 2 _ _", play.Screen());
+        // Two more clicked digits make the wrong code 1 2 0 5. It is refused, the entry is cleared
+        // and the keypad stays open with control locked and the key hidden.
+        ClickCode(play, "05");
+        string screen = play.Screen();
+        Assert.Contains("Неверный код", screen);
+        Assert.Contains("_ _ _ _", screen);
+        Assert.Contains("СЕЙФ", screen);
+        Assert.False(Of<Safe>("Сейф").IsOpen);
+        Assert.True(Play.Find<PlayerController>().IsControlLocked);
+        Assert.False(Play.Named("Ключ от гаража").activeInHierarchy);
+        // The right code clicked after a refusal still opens the safe.
+        ClickCode(play, "1204");
+        Assert.True(Of<Safe>("Сейф").IsOpen);
+        Assert.Contains("Сейф открылся", play.Screen());
     }
 
     [Fact]
@@ -186,6 +212,18 @@
         play.Do(BatteryThenSafe);
         Assert.Contains("Подсказка к сейфу", play.Screen());
         play.Do(TypeCode);
+        Assert.DoesNotContain("Подсказка к сейфу", play.Screen());
+    }
+
+    [Fact]
+    public void ControlsPanel_DropsTheIRowWhenTheSafeOpensByButtons()
+    {
+        using var play = new Play();
+        play.Do(BatteryThenSafe);
+        Assert.Contains("Подсказка к сейфу", play.Screen());
+        play.Do("press E");
+        ClickCode(play, "1204");
+        play.Do("wait 1");
         Assert.DoesNotContain("Подсказка к сейфу", play.Screen());
     }
 
@@ -217,6 +255,19 @@
         Assert.False(Play.Find<PlayerController>().IsControlLocked);
         Assert.False(Play.Named("Ключ от гаража").activeInHierarchy);
         Assert.Contains("E — Ввести код", play.Screen());
+    }
+
+    [Fact]
+    public void Keypad_KeysAndButtonsFillTheSameEntry()
+    {
+        using var play = new Play();
+        play.Do(ToSafe);
+        // Two digits typed and two clicked make one code, 1 2 0 4, which the clicked OK accepts.
+        play.Do("press E", "press Digit1", "press Digit2");
+        ClickCode(play, "04");
+        Assert.True(Of<Safe>("Сейф").IsOpen);
+        Assert.Contains("Сейф открылся", play.Screen());
+        Assert.False(Play.Find<PlayerController>().IsControlLocked);
     }
 
     [Fact]
@@ -304,4 +355,15 @@
         // whatever the machine's culture.
         play.Do(FormattableString.Invariant($"click {r.x + r.width / 2} {r.y + r.height / 2}"));
     }
+
+    /// <summary>
+    /// Clicks the keypad button of each digit in <paramref name="digits"/>, in order, and then OK
+    /// unless <paramref name="submit"/> is false.
+    /// </summary>
+    private static void ClickCode(Play play, string digits, bool submit = true)
+    {
+        foreach (char digit in digits)
+            Click(play, digit + "_Button");
+        if (submit) Click(play, "OK_Button");
+    }
 }
